When Spin When Idle is on, the avatar preview goes back to its idle spin the moment the user lets go. If the finger had stopped before release, the character starts turning again on the very next frame. After a flick, the coast slows to a crawl and then the spin jumps back to full idle speed. Either way, the pose the user just picked gets dragged away and the motion looks jerky.

The idle spin should wait a configurable number of seconds after the character settles, then ease up to speed over a configurable time instead of snapping on. Stopping the preview should also restart that wait.

Today Update has three outcomes. While `dragging` is set it returns and does nothing. While `velocity` is above 0.5 °/s it coasts and decays the velocity exponentially. Otherwise, if `spinWhenIdle` is set, it turns the target by `idleSpinSpeed * Time.unscaledDeltaTime`. That last branch has no memory of when the user last touched the preview. It fires as soon as the coast threshold is crossed, and it always applies the full idle speed.

This causes two visible problems. The first comes from a drag where the finger holds still before lifting. `Release` sees `Time.frameCount - lastDragFrame > 1` and zeroes `velocity`, so on the next frame the idle branch takes over and the character turns away from the angle the user chose.

The second comes from a flick at the 540 °/s cap with the default damping of 4. The coast passes below the 8 °/s idle speed after about ln(67.5)/4 ≈ 1.05 s. It keeps fading until it crosses 0.5 °/s at about ln(1080)/4 ≈ 1.75 s, and at that point the speed jumps straight back up to 8 °/s. That is a step from near standstill to full idle speed in one frame.

The fix needs two pieces of state. One is a time stamp of when the character was last moved by the user, including any coast they started. The other is a 0..1 blend that scales the idle speed. I'll add two serialized settings next to `idleSpinSpeed`: `idleResumeDelay`, the seconds to wait, and `idleRampTime`, the seconds to reach full speed.

The idle branch will only run once `Time.unscaledTime - lastActiveTime >= idleResumeDelay`. When it runs it moves `idleBlend` toward 1 with `Mathf.MoveTowards` at `Time.unscaledDeltaTime / idleRampTime` per frame. A ramp time of zero or less sets the blend straight to 1, so a designer can still get the instant start. Unscaled time matches the rest of the component, so a paused game doesn't freeze the wait.

A small private helper, `MarkActive`, stamps the time and drops the blend back to 0. It gets called from `Grab`, `DragBy`, `Release` and `Stop`, and on every coasting frame.

The coasting call is what makes the delay count from when the character actually settles, not from the moment of release. Without it, a long flick could use up most of the delay while still coasting, and the idle spin would start almost as soon as the coast ended. I could instead stamp only on `Release`, which is the obvious place given the existing `lastDragFrame` bookkeeping. But that ties the pause to flick strength, which is not what a user perceives.

Calling it in `DragBy` as well as `Grab` matters because `DragBy` is public and documented for callers that drive the turn themselves. Such a caller may never call `Grab`, and its motion should still hold the idle spin off. Calling it in `Release` covers the case where `Release` zeroes the velocity, so no coast frame follows to stamp the time. Calling it in `Stop` fits the "cuts the spin dead" wording. Today `Stop` only clears the drag and the coast, so an idle spin carries on at once. With this change it also waits out the delay and eases back in. I'll reword the `Stop` comment to say so.

The starting values need care. `lastActiveTime` starts at `float.NegativeInfinity`, so the subtraction is +∞ and the first idle frame isn't held back. `idleBlend` starts at 0, so on scene start the idle spin eases in over `idleRampTime` instead of popping on. I think that is the intended look and not a regression. The defaults are 2 s of delay and a 1 s ramp. A negative delay just behaves like zero, because the comparison is always true.

For the finger-held-still example: today the character turns 8 °/s × dt on the frame after release. With the new lines it stays put for 2 s, then accelerates linearly, reaching half speed (4 °/s) half a second into the ramp and 8 °/s after one second.

For the full-speed flick: today the idle spin resumes at 8 °/s around 1.75 s. With the new lines the coast still ends around 1.75 s, because `MarkActive` keeps stamping while `velocity` stays above 0.5. The idle spin then starts near 3.75 s at zero speed and reaches 8 °/s near 4.75 s. There is no step up at the end of the coast any more.

Callers notice nothing new in the API. The customize screen calls `Grab`, `DragBy` and `Release` in that order, and all three keep their signatures and their effect on rotation and momentum. `IsTurning` is untouched and still ignores the idle spin. The drag, coast and cap arithmetic is also unchanged. Only the timing and ramp of the idle branch differ, plus the fact that `Stop` now restarts the idle wait. I'll extend the class summary so the Inspector documentation mentions the two new settings.

A test should pin down the following, each with `spinWhenIdle` on:
- After `Grab` and a `Release` two or more frames after the last `DragBy`, the target's rotation doesn't change until `idleResumeDelay` has passed in unscaled time.
- The per-frame angle then grows linearly until it reaches `idleSpinSpeed * dt` after `idleRampTime`.
- An `idleRampTime` of 0 gives the full idle speed on the first eligible frame.
- During a coast, the idle wait doesn't start until `velocity` has fallen to 0.5 or below.
- Calling `Stop` mid-idle freezes the character and restarts both the wait and the ramp.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Drag-to-spin plus flick momentum for the avatar preview: drag on it and the character
     /// turns with your fingers; let go and it coasts a little before easing to a stop (higher
-    /// Inertia Damping = stops sooner). It idles — doesn't spin — unless Spin When Idle is on.
+    /// Inertia Damping = stops sooner). It idles — doesn't spin — unless Spin When Idle is on;
+    /// then the idle spin waits Idle Resume Delay seconds after the character settles from a
+    /// drag or flick and eases up to speed over Idle Ramp Time instead of snapping back on.
     ///
     /// Setup: a transparent UI graphic over the character's area, with this on it.
     /// Set Target to the rig (or the level's turntable).
@@ -29,9 +31,20 @@
 
         [SerializeField] float idleSpinSpeed     = 8f;
 
+        [Tooltip("Seconds the character rests after a drag or flick settles before the idle spin starts again.")]
+        [SerializeField] float idleResumeDelay   = 2f;
+
+        [Tooltip("Seconds the idle spin takes to ease up to full speed (0 = full speed straight away).")]
+        [SerializeField] float idleRampTime      = 1f;
+
         bool dragging;
         float velocity;
         int lastDragFrame;
+        // When the character last moved under the user's hand or coasted from it; the idle wait
+        // counts from here. Starts far in the past so the first idle spin isn't held back.
+        float lastActiveTime = float.NegativeInfinity;
+        // 0..1 share of idleSpinSpeed currently applied, so the idle spin eases in.
+        float idleBlend;
 
         void Update()
         {
@@ -46,9 +59,17 @@
                 // Exponential decay: with damping 4 a spin drops to about e^-4 ≈ 2% of its speed
                 // after one second.
                 velocity *= Mathf.Exp(-inertiaDamping * Time.unscaledDeltaTime);
+                // Still moving from the user's flick, so the idle wait hasn't begun yet.
+                MarkActive();
             }
-            else if (spinWhenIdle)
-                Turn(idleSpinSpeed * Time.unscaledDeltaTime);
+            else if (spinWhenIdle && Time.unscaledTime - lastActiveTime >= idleResumeDelay)
+            {
+                // Ease the idle spin in rather than jumping straight to full speed.
+                idleBlend = idleRampTime > 0f
+                    ? Mathf.MoveTowards(idleBlend, 1f, Time.unscaledDeltaTime / idleRampTime)
+                    : 1f;
+                Turn(idleSpinSpeed * idleBlend * Time.unscaledDeltaTime);
+            }
         }
 
         public void OnBeginDrag(PointerEventData eventData) => Grab();
@@ -62,6 +83,7 @@
             dragging = true;
             // Grabbing discards any leftover coast so the character stops under the finger.
             velocity = 0f;
+            MarkActive();
         }
 
         /// The raw turn step, for callers that already know how far they want to go
@@ -70,6 +92,8 @@
         {
             Turn(degrees);
             lastDragFrame = Time.frameCount;
+            // Also holds off the idle spin for callers that turn the character without Grab.
+            MarkActive();
 
             // Track how fast the finger/button is moving so letting go keeps the spin going.
             var dt = Mathf.Max(Time.unscaledDeltaTime, 0.001f);
@@ -83,13 +107,23 @@
             dragging = false;
             // A finger that stopped moving before letting go leaves no momentum behind.
             if (Time.frameCount - lastDragFrame > 1) velocity = 0f;
+            // The idle wait counts from letting go (or from the end of the coast that follows).
+            MarkActive();
         }
 
-        /// Cuts the spin dead.
+        /// Cuts the spin dead; an idle spin waits out Idle Resume Delay and eases back in.
         public void Stop()
         {
             dragging = false;
             velocity = 0f;
+            MarkActive();
+        }
+
+        // Restarts the wait before the idle spin and drops it back to a standstill.
+        void MarkActive()
+        {
+            lastActiveTime = Time.unscaledTime;
+            idleBlend = 0f;
         }
 
         void Turn(float angle)
